After the mouse is told to switch into bootloader mode, the update window polls for the device with no limit. If the device never comes back with the expected ids, the worker spins forever. The progress animation keeps running, the update button stays disabled, and the user is never told that anything went wrong. They have to close the window and guess.

The wait should end after a sensible time, one minute by default, which the hosting code can adjust or turn off. When it ends, the form should reset so the user can retry, and the failure should be reported.

Today BooderLoadMode builds the CyUSB and HID device lists and then loops on `while (string.IsNullOrEmpty(devicePath))`. Each pass calls SetDevice and breaks with isConnect set to true once a path appears. Exceptions from an attempt are swallowed and the loop goes around again. There is no other exit. If the mouse never re-enumerates with vendor 0x1A81 and product 0x2226, the loop simply never ends. Possible reasons include the mode-switch reports not taking effect, a cable being pulled, or a driver not binding. The worker is a background thread, so it does not block shutdown, but it holds a core busy and the form stays in its "updating" state. The flags set before the worker starts also stay in place, so btnUp stays disabled and picturePro stays visible.

The gap is that nothing ever reports the case where the device never reappears. FindDevice has a catch that resets the controls and shows "Upgrade failed!", but polling never throws out of the loop, so that path is never reached. The failure branch after UpdateFirmware only runs once a device was found.

I want the polling to have a deadline. It should be adjustable by the caller, because the hosting form may know better how long its hardware takes to re-enumerate. I will add a public `DeviceWaitTimeout` field of type TimeSpan with a default of 60 seconds. A value of zero or less means no limit, which keeps today's behaviour available to anyone who relies on it. The existing caller constructs the form with `new MG400.UpDateFrom(this._myHid)` and sets nothing else, so it gets the 60-second default. It needs no change to compile.

For timing I will use a Stopwatch, which is in System.Diagnostics and already imported. It is started just before the loop. The timeout check sits at the top of each pass, before SetDevice. On the first pass Elapsed is close to zero, so there is always at least one lookup. A device that is already present is found exactly as now. Once Elapsed reaches DeviceWaitTimeout, the loop writes a Debug line and breaks with a local `timedOut` set to true. The clock starts only when polling begins, so the one-second and twenty-second sleeps in SetUpDateMode are not counted against the limit. A slow SetDevice call can push the real wait a little past the limit, because the check happens only between attempts. That is acceptable for a coarse guard.

I considered letting the report key off `!isConnect` after the loop, but that would be wrong in one existing case. If devicePath is already non-empty when BooderLoadMode starts, for example from a previous run or a plug-and-play callback that filled it in, the loop body never runs and isConnect stays false. Today that case silently does nothing. Reporting "not found" there would be false, since a path exists. A separate `timedOut` flag means the new report fires only when the wait really ran out. The `if (isConnect)` branch and its success and failure handling stay exactly as they are, and the new `else if (timedOut)` follows it.

The reporting goes in a small private helper, ShowDeviceNotFound. It follows the pattern the catch in FindDevice already uses. It checks `!this.IsDisposed && this.IsHandleCreated` and then uses BeginInvoke, because the worker must not touch controls directly and the form may have been closed during the wait. On the UI thread it hides picturePro, re-enables btnUp and makes btnClose visible again, since BtnSetMode_Click hides it. It also sets labMouseUpdaeStrut to a short hint to reconnect the mouse and retry, then shows the same MessageBoxEx("Upgrade failed!", 2) used elsewhere, so the user sees a consistent failure dialog. I deliberately do not post the window message to the main application on timeout. The existing code posts it only after a firmware attempt, and there was no attempt here.

The plug-and-play callbacks stay registered on the lists after a timeout. If the device turns up later, SetDevice may still fill in Bootloader and devicePath, but nothing acts on that until the user starts another update. I am leaving the lists undisposed. Disposing them while a callback may be running on another thread is riskier than leaving them alive. This matches what happens today after a successful update.

Three comments become false and need mending. The header comment says the worker polls "until SetDevice finds the device". The devicePath field comment says BooderLoadMode "keeps polling until it is set". The comment above the loop says it "Repeats with no delay until a path is found". All three need to mention the deadline. The loop still has no delay between attempts, and I am not changing that here.

As an example, take the default of 60 seconds and a mouse that never comes back in bootloader mode. Today the loop calls SetDevice indefinitely, and the window shows the red status label and spinning picture with the button disabled until the user kills the window. With the new lines, SetDevice is called until the stopwatch shows 60 seconds, which is about 81 seconds after the button press once the two sleeps are counted. Then the loop breaks, btnUp is enabled again, picturePro is hidden, and "Upgrade failed!" appears. If the mouse re-enumerates five seconds into polling, both versions behave the same: the path is found, isConnect is true, and UpdateFirmware runs with the progress callbacks.

A test should pin down three things. With a short timeout and no matching device, BooderLoadMode returns instead of hanging, and `timedOut` leads to the report. With the timeout set to TimeSpan.Zero, the loop keeps polling past any bound, as before. When devicePath is already set on entry, neither the update nor the new report runs.

@@ -3,7 +3,8 @@
  * automatically or through the file dialog, and then a background thread takes over. That thread
  * goes through FindDevice, SetUpDateMode and BooderLoadMode. It sends two HID output reports,
  * waits, and then polls the device lists until SetDevice finds the device by its vendor and
- * product ids and picks a HID or CyUSB bootloader with its path. The bootloader's two callbacks
+ * product ids and picks a HID or CyUSB bootloader with its path, or until DeviceWaitTimeout runs
+ * out, in which case the form is reset and the failure is shown. The bootloader's two callbacks
  * drive the progress bar: the first sets its maximum and the second adds each step. fName,
  * devicePath, Bootloader and the device lists are shared by the UI thread, the worker thread and
  * the plug-and-play callbacks.
@@ -46,9 +47,14 @@
         CyHidDevice _hidDevice;
         /// <summary>
         /// Stays empty until SetDevice finds a matching device, and BooderLoadMode keeps polling
-        /// until it is set.
+        /// until it is set or DeviceWaitTimeout runs out.
         /// </summary>
         string devicePath;
+        /// <summary>
+        /// How long BooderLoadMode keeps polling for the device after the mode switch before it
+        /// gives up and reports that the device was not found. Zero or less waits without limit.
+        /// </summary>
+        public TimeSpan DeviceWaitTimeout = TimeSpan.FromSeconds(60);
         string debugString;
         string debString;
 
@@ -403,10 +409,19 @@
             // The lists are created with the plug-and-play callbacks before polling starts.
             _cyDevices = new USBDeviceList(CyConst.DEVICES_CYUSB, new App_PnP_Callback(PnPCyUSBEventHandler));
             _hidDevices = new USBDeviceList(CyConst.DEVICES_HID, new App_PnP_Callback(PnPHIDEventHandler));
-            // Repeats with no delay until a path is found, and an exception from one attempt is
-            // ignored before the next try.
+            // Repeats with no delay until a path is found or DeviceWaitTimeout runs out, and an
+            // exception from one attempt is ignored before the next try.
+            bool timedOut = false;
+            Stopwatch waitTimer = Stopwatch.StartNew();
             while (string.IsNullOrEmpty(devicePath))
             {
+                if (DeviceWaitTimeout > TimeSpan.Zero && waitTimer.Elapsed >= DeviceWaitTimeout)
+                {
+                    Debug.WriteLine("Device not found within " + DeviceWaitTimeout.TotalSeconds + " s");
+                    isConnect = false;
+                    timedOut = true;
+                    break;
+                }
                 try
                 {
                     SetDevice();
@@ -455,6 +470,32 @@
                        PostMessage(hwnd, 1029 + 96, 0, 100);
                    }
             }
+            else if (timedOut)
+            {
+                // The wait ran out before the device came back, so no firmware was sent and the
+                // form is reset for another try.
+                ShowDeviceNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Restores the update controls and reports that the device did not reappear in time.
+        /// </summary>
+        private void ShowDeviceNotFound()
+        {
+            // The form may have been closed during the wait, so the UI is touched only while the
+            // handle still exists.
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new EventHandler(delegate
+                {
+                    this.picturePro.Visible = false;
+                    this.btnUp.Enabled = true;
+                    this.btnClose.Visible = true;
+                    this.labMouseUpdaeStrut.Text = "Device not found, please reconnect the mouse and try again!";
+                    new MessageBoxEx("Upgrade failed!", 2).ShowDialog();
+                }));
+            }
         }
 
         /// <summary>
